Creating or fetching loggers from several threads at once is unsafe today. Two simultaneous requests for the same name can both decide it is free, so one fails with an exception, or a caller asking for an existing log gets a separate, suffixed one. The one-time log4net setup can also run twice, or be taken as finished while it is still running. Make setup, creation and lookup safe under concurrent calls. Single-threaded results must stay as they are, including the numeric suffix for duplicate names, since connections may start in parallel and must not lose logs.

The class's methods use two pieces of process-wide state: the flag `m_IsConfigured` and the dictionary `m_List`, which maps a logger name to its `ILog`. Both are static, both are read and written by ordinary method calls, and nothing coordinates those calls. The comments already admit it, one on the flag and one beside the `Add` call. I want to remove the weakness rather than keep documenting it.

The serious problem is not only that `Dictionary` tolerates no concurrent writes. It is that `GetNewLogger` makes a decision and acts on it much later. The `while` loop finds a free name, then a path is built, a file appender is created and activated, the log4net logger is fetched, the appender is attached, and only then is the name registered. Creating the appender probably touches the disk, so the gap is wide enough for two threads to meet in it.

Take two threads that both call `GetNewLogger` with the name "Secs2" while the dictionary is empty. Under the present lines both can leave the loop with `loggerName` equal to "Secs2" and `i` still 0. Each builds an appender, and because log4net hands back the same logger for the same name, both appenders land on one logger. The first `m_List.Add` succeeds and the second throws an `ArgumentException` for a duplicate key, after its appender is already attached. One caller gets no logger at all, and the other has one carrying a second appender it never asked for.

With the new lines the second thread waits until the first has registered "Secs2". It then enters the loop, finds the name taken and settles on "Secs21", the same answer two sequential calls give now. Each logger ends up with one appender from this method, and neither call throws because of the other. Which thread gets the plain name depends on who arrives first, and that is the only part left to chance.

`GetLogger` has the same flaw one level up. It checks `ContainsKey`, and if the name is missing it either caches the config-backed logger or falls through to `GetNewLogger(name)`. Suppose two threads ask for "Alarm" with `useLog4netConfig` false. Both can miss, and if the first finishes creating it before the second reaches the suffix loop, the second receives "Alarm1". No exception appears; the caller simply holds a different logger from the one registered under the name it asked for. Under the new lines the second thread finds "Alarm" registered and gets the same object as the first.

The setup step has a subtler fault. `_configure` sets the flag to true before it calls `BasicConfigurator.Configure`. Two first callers can both see false and configure the root twice. Just as easily, a second caller can see true while the first is still inside `Configure`, and carry on as though the root were ready. Setting the flag last would close the second hole and widen the first, so reordering alone does not help. Under a lock, whoever reads the flag does so either before the setup begins or after it returns.

I considered swapping the dictionary for a `ConcurrentDictionary`. It would stop the internal corruption, but each operation would be atomic only by itself, and the faults here lie between operations. `GetOrAdd` does not rescue it either, since its factory may run more than once for the same key, and here that would mean building an extra file appender. The suffix search also needs the check and the registration to form one step. A plain lock covers all of it with less machinery.

So I add one private lock object, `m_SyncRoot`, and take it in `_configure`, `GetNewLogger` and `GetLogger`. A single object is enough because the flag and the dictionary belong to the same job, and it leaves no lock order within this class to get wrong. I use a dedicated object instead of locking on `m_List` or on the type, so that nothing outside can contend for it by accident.

`GetLogger` must hold the lock while it calls `GetNewLogger`, otherwise the gap between the miss and the creation opens again. That works because a C# `lock` is re-entrant on the same thread: the inner acquisition goes straight through. Since the outer call has just seen that the name is absent and nobody else can register it meanwhile, the inner loop takes the plain name without a suffix.

The cost is that the lock is held while the appender is built. I did think about reserving the name under the lock and opening the file outside it. Then another thread could fetch a logger that has no file appender yet and lose its first messages, and a failure while building the appender would leave a reserved name to clean up. Keeping the whole sequence together preserves the present order, in which the name is registered only once the appender is attached. If building the appender throws, the lock is released, the name stays free and the exception reaches the caller as it does now.

Writing messages does not go through this lock. Callers keep the `ILog` they receive and log through it directly, so the wait applies only to creation, lookup and first setup. The program's logging wrapper creates three loggers, for secs2, hsms and debug traffic, and probably does so once when it starts, so a short wait there is acceptable. As far as I can tell log4net has no reason to call back into this class while it configures or activates an appender, so I expect no lock inversion, though that is worth checking against the log4net build in use.

Several behaviours stay put deliberately. The flag is still set before `Configure` runs, so a failed setup is not retried, just as today. A null name still reaches `ContainsKey` first and fails there. The path keeps its trailing underscore, and a config-backed logger is still cached under its plain name whichever flag later callers pass. In `GetLogger` I flatten the nested `else` branches, since every branch returns anyway; the outcome of each is unchanged.

The comments have to follow the code. The summary on the flag says it is not locked, and the remark before `Add` says concurrent creation can corrupt the dictionary; both become false. I replace them with what now holds, describe what the lock guards, and add a sentence to the `GetLogger` documentation promising that simultaneous calls for one name return the same logger, because that is something callers can rely on.

A test should start a group of threads behind a barrier and have them all call `GetLogger` with one fresh name, then assert that every result is the same reference and that its logger name has no suffix. A second should do the same with `GetNewLogger`, giving each thread its own file name, and assert that nothing throws, that the names are the plain one plus consecutive suffixes, and that each logger carries exactly one appender. A sequential test of two `GetNewLogger` calls with "Secs2" should still yield "Secs2" and "Secs21". Such threaded tests can pass by luck on the old logic, so they should repeat with new names many times.

@@ -17,11 +17,16 @@
         #region [ Member Variables ]
 
         /// <summary>
-        /// Configuration runs once per process; the flag is not locked, so concurrent first calls
-        /// can both configure.
+        /// Configuration runs once per process; read and written only while m_SyncRoot is held.
         /// </summary>
         private static bool m_IsConfigured = false;
         private static Dictionary<string, ILog> m_List = new Dictionary<string, ILog>();
+        /// <summary>
+        /// Guards m_IsConfigured and m_List. It is held for the whole creation of a logger, so
+        /// choosing a free name, attaching the appender and registering the name are one step.
+        /// Writing log messages does not take it.
+        /// </summary>
+        private static readonly object m_SyncRoot = new object();
         public static bool _exists = true;
         protected static ILog _logger = null;
 
@@ -29,14 +34,18 @@
 
         private static void _configure()
         {
-            if (!m_IsConfigured)
-            {
-                m_IsConfigured = true;
-
-                RollingFileAppender appender = new RollingFileAppender();
-                // Configures the root with an appender that has no file, so loggers inherit it
-                // while each adds its own file appender below.
-                BasicConfigurator.Configure(appender);
+            // A concurrent first caller waits here until the root is fully configured.
+            lock (m_SyncRoot)
+            {
+                if (!m_IsConfigured)
+                {
+                    m_IsConfigured = true;
+
+                    RollingFileAppender appender = new RollingFileAppender();
+                    // Configures the root with an appender that has no file, so loggers inherit it
+                    // while each adds its own file appender below.
+                    BasicConfigurator.Configure(appender);
+                }
             }
         }
 
@@ -49,29 +58,31 @@
         {
             _configure();
 
-            string loggerName = name;
-            int i = 0;
-            // Duplicate names get a numeric suffix, e.g. "Log", "Log1", "Log2", so every call
-            // creates a separate logger and appender.
-            while (m_List.ContainsKey(loggerName))
-            {
-                loggerName = name + (++i).ToString();
-            }
-
-            // The trailing underscore separates the base name from the date part, giving names
-            // like "Secs2.log_2024-01-01_13.Log".
-            string logPath = Path.Combine(directoryName, fileName) + "_";
-            RollingFileAppender fileAppender = GetNewFileAppender(loggerName, logPath, isHourly, maxDays, LogTimeFormat);
-
-            ILog newLogger = log4net.LogManager.GetLogger(loggerName);
-            ((log4net.Repository.Hierarchy.Logger)newLogger.Logger).AddAppender(fileAppender);
-
-            ILog logger = newLogger;
-
-            // m_List is a plain dictionary with no lock; concurrent creation can corrupt it.
-            m_List.Add(loggerName, logger);
-
-            return logger;
+            lock (m_SyncRoot)
+            {
+                string loggerName = name;
+                int i = 0;
+                // Duplicate names get a numeric suffix, e.g. "Log", "Log1", "Log2", so every call
+                // creates a separate logger and appender.
+                while (m_List.ContainsKey(loggerName))
+                {
+                    loggerName = name + (++i).ToString();
+                }
+
+                // The trailing underscore separates the base name from the date part, giving names
+                // like "Secs2.log_2024-01-01_13.Log".
+                string logPath = Path.Combine(directoryName, fileName) + "_";
+                RollingFileAppender fileAppender = GetNewFileAppender(loggerName, logPath, isHourly, maxDays, LogTimeFormat);
+
+                ILog newLogger = log4net.LogManager.GetLogger(loggerName);
+                ((log4net.Repository.Hierarchy.Logger)newLogger.Logger).AddAppender(fileAppender);
+
+                // Registered last, so a name found in m_List always has its appender attached and
+                // a failure above leaves the name free.
+                m_List.Add(loggerName, newLogger);
+
+                return newLogger;
+            }
         }
 
         /// <summary>
@@ -86,6 +97,7 @@
 
         /// <summary>
         /// 로그를 얻어옵니다. (app.config 혹은 web.config의 Log4Net 설정을 사용)
+        /// 여러 스레드에서 같은 이름으로 동시에 호출해도 같은 로거를 반환합니다.
         /// </summary>
         /// <param name="name">로거 이름</param>
         /// <param name="useLog4netConfig">log4net 설정 사용 여부</param>
@@ -93,24 +105,25 @@
         public static ILog GetLogger(string name, bool useLog4netConfig)
         {
             _configure();
-            if (m_List.ContainsKey(name))
-            {
-                return m_List[name];
-            }
-            else
-            {
-                if (useLog4netConfig)
-                {
-                    ILog log = log4net.LogManager.GetLogger(name);
-                    // The config-backed logger is cached under its plain name, so later calls with
-                    // either flag return it.
-                    m_List[name] = log;
-                    return log;
-                }
-                else
-                {
+            lock (m_SyncRoot)
+            {
+                if (m_List.ContainsKey(name))
+                {
+                    return m_List[name];
+                }
+
+                if (!useLog4netConfig)
+                {
+                    // The lock is re-entrant and stays held here, so the name is still free and
+                    // the new logger gets it without a suffix.
                     return GetNewLogger(name);
                 }
+
+                ILog log = log4net.LogManager.GetLogger(name);
+                // The config-backed logger is cached under its plain name, so later calls with
+                // either flag return it.
+                m_List[name] = log;
+                return log;
             }
         }
 
